An enumerator taken from a selected view of a CrossDictionary cannot be started over. Calling Reset on it fails, as if rewinding were a write, although the view is meant to refuse only changes. Code that walks a dictionary twice through one enumerator therefore breaks when it is handed a view.

Reset should work at any point: before the first step, midway, at the end, or after a selector or source failure. The next pass should show the source as it is by then, running the selector afresh. Ordinary enumeration must stay lazy, with the same keys, values and order.

The view answers enumeration in GetEnumeratorImpl by chaining AsEnumerable, SelectValues and GetEnumerator, and returning whatever comes out. That is compact, and correct for a plain foreach, but it means the view has no say in what kind of enumerator the caller receives. All its behaviour beyond MoveNext and Current is inherited from the SelectValues helper.

SelectValues is defined elsewhere, so I infer its nature from how it is used: it takes a lazy sequence and a function and gives back a lazy sequence. It is probably an iterator method or a thin layer over Enumerable.Select. In both cases the outcome for Reset is the same, because enumerators generated for iterator methods and the ones behind the standard Select throw NotSupportedException from Reset. That is the cause of the problem, and I should confirm it with a short test before replacing the chain.

The failure is awkward for this type in particular. The header comment says that mutating hooks throw NotSupported and that writes belong on the source dictionary. Rewinding an enumerator changes nothing in either dictionary, so a caller who gets the same kind of exception from Reset is told something untrue about the view. The IEnumerator contract does permit an implementation to refuse Reset, so this is a gap in the view and not a broken language rule, but it is a gap in the one thing the view is for, which is passing reads through.

Take a source holding 2 under (a,1) and 5 under (b,1), with a selector that multiplies by ten. Under the present lines the first MoveNext gives (a,1) with 20, and a Reset after it ends in the exception. With the new enumerator the same Reset succeeds, and the next MoveNext gives (a,1) with 20 again, followed by (b,1) with 50, provided the source enumerates in that order.

The obvious small repair would be to wrap the source's own enumerator and forward Reset to it. I decide against that. It only works when the source enumerator supports rewinding, and a source may itself be another selected view or something built on an iterator. The standard collection enumerators also refuse Reset once the collection has been modified, which is precisely the case a live view should cope with.

Instead the enumerator keeps the source sequence and treats Reset as the end of one pass and the permission to begin another. It disposes the source enumerator it holds, forgets it, and asks the sequence for a new one on the next MoveNext. Nothing then depends on what the source's enumerator can do, and views stacked on views rewind equally well.

This also settles what a rewound pass shows. Suppose that, in the example, the source value under (a,1) is set to 3 after the first step. Reset followed by MoveNext opens the source again, reads 3 and yields 30. That matches the header's promise that the view follows later changes. Nothing from the earlier pass survives, so the selector runs once more for each entry reached, and I extend the remark on _selector to say so.

The moment at which the source is opened matters. A lazy chain such as the present one most likely does not touch the source until the first MoveNext. If I opened it in the constructor, a caller who obtains an enumerator, alters the source and only then starts walking could suddenly meet a modified-collection error. So the inner enumerator stays null until the first step, and creating or resetting the enumerator reads nothing from the source.

The end of a pass needs its own flag. Since a null inner enumerator means "not opened yet", exhausting the source and clearing the field would otherwise make another MoveNext quietly start from the beginning. With _isFinished set, repeated calls after the end keep returning false until Reset is called. Dispose sets the same flag, so a disposed enumerator also reports no more entries. Reset after Dispose does start a new pass, and whoever does that owes another Dispose; I accept this because it keeps one simple rule for Reset.

Failures deserve a thought too. If the selector throws, the exception still reaches the caller from MoveNext, but the source enumerator is left standing on that entry, so a further MoveNext goes on to the next one. An iterator method would instead be finished at that point, whereas the standard Select would also go on; which of these holds today depends on the helper. If the source itself throws because it was modified during a walk, that error passes through unchanged, and Reset now offers a way to recover from it.

Current returns the default pair before the first step and after the end. The contract leaves both cases undefined, so no sound caller relies on them. During a pass the value is computed once in MoveNext and held, so reading Current twice does not run the selector twice. The key is copied over untouched, which keeps the existing rule that only values are mapped.

The rest of the program creates this view from CrossDictionary by passing the dictionary itself, the selector and a default, and none of those arguments change meaning. The new enumerator is a private nested class, so no new name is exposed, and GetEnumeratorImpl keeps its signature and return type. The header comment gains a sentence on rewinding, since its present wording invites the belief that everything beyond reading forward is refused.

Tests should pin down Reset before the first MoveNext, after one step and after exhaustion, each followed by a full pass compared with a fresh enumeration. One test should alter the source between passes and expect 30 where 20 stood before. Another should count selector calls: none on creation or Reset, one per successful step. A last one should check that MoveNext keeps returning false past the end, and that a view over another view rewinds in the same way.

@@ -2,8 +2,9 @@
  * Presents a read-only view of another CrossDictionary whose values pass through a selector
  * function, while the keys stay unchanged. Keys, count and index mode come straight from the
  * source. Each value read or enumerated calls the selector again, so the view follows later
- * changes to the source. Every mutating hook throws NotSupported, so writes must go to the source
- * dictionary.
+ * changes to the source. An enumerator of the view can be rewound with Reset, which starts a new
+ * pass over the source as it is by then. Every mutating hook throws NotSupported, so writes must go
+ * to the source dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         private readonly CrossDictionary<TOuterKey, TInnerKey, TBase> _core;
         /// <summary>
-        /// Applied to a source value on every access; results are not cached.
+        /// Applied to a source value on every access, and again on each new pass of an enumerator
+        /// that is rewound; results are not cached.
         /// </summary>
         private readonly Func<TBase, TValue> _selector;
 
@@ -60,12 +62,8 @@
         protected sealed override IEnumerator<KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TValue>> GetEnumeratorImpl()
         {
             // Enumerates the source pairs lazily and maps only their values, keeping each CrossKey
-            // as it is.
-            var item = this._core
-                .AsEnumerable()
-                .SelectValues(this._selector)
-                .GetEnumerator();
-            return item;
+            // as it is. The source is not touched before the first MoveNext.
+            return new SelectedEnumerator(this._core.AsEnumerable(), this._selector);
         }
         protected sealed override Int32 CountImpl()
         {
@@ -99,6 +97,77 @@
             }
         }
         #endregion
+        #region SelectedEnumerator
+
+        /// <summary>
+        /// Walks the source pairs and maps each value when it is reached. Reset opens the source
+        /// anew, so it does not need the source's own enumerator to support rewinding.
+        /// </summary>
+        private sealed class SelectedEnumerator
+            :IEnumerator<KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TValue>>
+        {
+            private readonly IEnumerable<KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TBase>> _source;
+            private readonly Func<TBase, TValue> _selector;
+            // Null until the first MoveNext of a pass, and again once the pass is over.
+            private IEnumerator<KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TBase>> _inner;
+            private KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TValue> _current;
+            // Keeps MoveNext from opening the source again after the end of a pass.
+            private Boolean _isFinished;
+
+            internal SelectedEnumerator(
+                IEnumerable<KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TBase>> source
+                , Func<TBase, TValue> selector)
+            {
+                this._source = source;
+                this._selector = selector;
+            }
+
+            public KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TValue> Current
+            {
+                get { return this._current; }
+            }
+            Object IEnumerator.Current
+            {
+                get { return this._current; }
+            }
+            public Boolean MoveNext()
+            {
+                if (this._isFinished)
+                {
+                    return false;
+                }
+                if (this._inner == null)
+                {
+                    this._inner = this._source.GetEnumerator();
+                }
+                if (!this._inner.MoveNext())
+                {
+                    this.Dispose();
+                    return false;
+                }
+                var pair = this._inner.Current;
+                this._current = new KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TValue>(
+                    pair.Key, this._selector(pair.Value));
+                return true;
+            }
+            public void Reset()
+            {
+                this.Dispose();
+                this._isFinished = false;
+            }
+            public void Dispose()
+            {
+                var inner = this._inner;
+                this._inner = null;
+                this._current = default(KeyValuePair<CrossKey<TOuterKey, TInnerKey>, TValue>);
+                this._isFinished = true;
+                if (inner != null)
+                {
+                    inner.Dispose();
+                }
+            }
+        }
+        #endregion
      #region NotSupportedOperation
 
         protected sealed override void ClearImpl()
